When a new vehicle is registered, the duplicate check only refuses a plate that matches a stored one as it was typed. The same vehicle can therefore be entered twice: once as "AB-123-CD" and again as "AB 123 CD" or "ab123cd". Its history is then split over two records.

Adding a vehicle should also be refused when its plate differs from a stored one only in spaces, hyphens, dots or letter case. The message should say how the existing plate is written, so the user can find it. Plates that already match exactly must keep today's code and message.

ValidateAutomotor asks AutomotorDuplicada whether a new vehicle's plate is taken, and answers with code 103 and "Ya existe una cuenta con esa Matrícula" when it is. AutomotorDuplicada counts the rows where p.IdAutomotor == IdAutomotor. That is a plain equality on the text, so the check is only as good as the user's consistency in typing the plate. Nothing in that comparison knows that a hyphen or a space carries no meaning in a plate.

Take a stored "AB-123-CD" and a new entity with "AB 123 CD". Today the count is 0, AutomotorDuplicada returns false and this check lets the entity through. With the new lookup, both texts reduce to "AB123CD", the stored row is found, and the result carries code 103 with "Ya existe una cuenta con esa Matrícula, registrada como AB-123-CD". A new "AB-123-CD" against the same row still stops at the first check, with the same code and text as now.

The obvious shortcut is to loosen the comparison inside AutomotorDuplicada itself. I prefer not to. It is public, so other code probably calls it with the meaning it has today, and a bool cannot tell the user which record is in the way. A refusal for a plate that looks different from anything on screen is confusing unless it names the stored spelling. So AutomotorDuplicada keeps its query and its answer, and a separate lookup, BuscarMatriculaEquivalente, returns the stored plate or null.

Another route is to rewrite the plate to a single form before saving. That changes what is stored and printed, and it does nothing for rows that already exist in mixed spellings unless they are converted too. Comparing reduced forms on both sides works with the data as it is and leaves the user's spelling alone, which is enough for the purpose here.

I keep code 103 for the new refusal instead of choosing another number. The condition is the same from the client's point of view: the vehicle already exists. Any client that reacts to 103 probably wants to react in the same way here, and the longer message carries the extra information. Running the exact check first also means the familiar answer wins whenever both would match.

The reduction has to happen on both sides. For the incoming plate it is ordinary string work in NormalizarMatricula, which strips spaces, hyphens and dots and then upper-cases. For the stored plate it must be part of the query, because my helper cannot be translated to SQL, while chained Replace calls and ToUpper can be by Entity Framework. The cost is that the list of separators exists in two places, so I put a comment on each side that ties them together. Loading every plate and reducing it in memory would avoid the repetition, but it would pull the whole column across for each new vehicle.

One edge case needs care. A plate such as "-" reduces to an empty text, and so does any stored plate made only of separators. Without a guard, a new "." would be reported as equivalent to a stored "-", which says nothing useful about vehicles. BuscarMatriculaEquivalente therefore returns null when the reduced plate has no characters left, and such a value is judged only by the exact check, as it is today. A null plate would fail in the helper, but a missing plate is probably turned away earlier in the same validation, before the lookup is reached.

Existing data may already hold two spellings of one vehicle. The lookup then has more than one candidate, so I order by IdAutomotor to make the message name the same plate every time. Those old pairs are not touched: the lookup sits next to the duplicate check that runs for new entities, so editing or deleting one of them goes on as before. The query applies functions to the column, so it probably cannot use an index on it. It runs once for each new vehicle whose plate has no exact match, which I find acceptable for a form that people fill in by hand.

The rest of the class keeps its surface. Reports elsewhere in the program create Common.FormaPagoMatcher and Common.IvaMatcher, and neither is involved. Both new methods are private, so no caller has a new signature to learn. The opening comment of the file describes what validation calls for new entities, so it has to mention the second lookup, and the comment in AutomotorDuplicada should say that separators still count there.

Tests should pin down a few cases against a stored "AB-123-CD". Adding "ab.123.cd" is refused with 103 and a message ending in "AB-123-CD"; adding "AB-123-CD" gives the short message; adding "AB-124-CD" gets past both lookups. A new "." with a stored "-" must not be refused as equivalent. Finally, AutomotorDuplicada("AB123CD") should still return false, so that its meaning for other callers stays fixed.

@@ -1,8 +1,10 @@
 /*
  * Provides Entity Framework reads and writes for vehicle records: a template id lookup by type, a
  * brand list for combo boxes, and validated saving of a Reparacion_Automotores entity.
- * AutomotoresSaveChanges may first run ValidateAutomotor, which calls AutomotorDuplicada for new
- * entities. It then applies the entity's local change state, saves, and reads back the creation
+ * AutomotoresSaveChanges may first run ValidateAutomotor, which for new entities calls
+ * AutomotorDuplicada and then BuscarMatriculaEquivalente, so that a plate already stored with
+ * other separators or letter case is refused too. It then applies the entity's local change
+ * state, saves, and reads back the creation
  * and modification dates. Each method opens its own MainEntities context and disposes it before
  * returning. Save failures are logged and returned as an error result instead of being thrown.
  */
@@ -39,6 +41,18 @@
             }
         }
         #region Automotores
+        // Reduces a plate to the characters that identify the vehicle: spaces, hyphens and dots
+        // are dropped and letters are upper-cased. The query in BuscarMatriculaEquivalente must
+        // drop the same separators.
+        static string NormalizarMatricula(string IdAutomotor)
+        {
+            return IdAutomotor
+                .Replace(" ", "")
+                .Replace("-", "")
+                .Replace(".", "")
+                .ToUpperInvariant();
+        }
+
         ModificacionUI_V2 ValidateAutomotor(Reparacion_Automotores Automotor)
         {
             ModificacionUI_V2 oModificacionUI = new ModificacionUI_V2();
@@ -70,6 +84,15 @@
                 {
                     oModificacionUI.ErrorCode = 103;
                     oModificacionUI.ErrorMessage = "Ya existe una cuenta con esa Matrícula";
+                    return oModificacionUI;
+                }
+                // The same vehicle may be stored under another spelling of its plate; the message
+                // names that spelling so the user can find the record.
+                string MatriculaRegistrada = this.BuscarMatriculaEquivalente(Automotor.IdAutomotor);
+                if (MatriculaRegistrada != null)
+                {
+                    oModificacionUI.ErrorCode = 103;
+                    oModificacionUI.ErrorMessage = "Ya existe una cuenta con esa Matrícula, registrada como " + MatriculaRegistrada;
                     return oModificacionUI;
                 }
             }
@@ -139,6 +162,28 @@
 
         }
 
+        // Returns the stored plate that equals IdAutomotor once separators and letter case are
+        // ignored, or null when there is none.
+        string BuscarMatriculaEquivalente(string IdAutomotor)
+        {
+            string Matricula = NormalizarMatricula(IdAutomotor);
+            // A plate made only of separators has nothing left to compare and would match any
+            // other plate of that kind.
+            if (Matricula.Length == 0)
+                return null;
+
+            using (MainEntities oEntityMgr = new MainEntities())
+            {
+                // NormalizarMatricula cannot be translated to SQL, so its steps are repeated here
+                // on the column. The order keeps the result stable if several rows match.
+                return oEntityMgr.Reparacion_Automotores.AsNoTracking()
+                    .Where(p => p.IdAutomotor.Replace(" ", "").Replace("-", "").Replace(".", "").ToUpper() == Matricula)
+                    .OrderBy(p => p.IdAutomotor)
+                    .Select(p => p.IdAutomotor)
+                    .FirstOrDefault();
+            }
+        }
+
         public bool AutomotorDuplicada(string IdAutomotor)
         {
             bool ret = false;
@@ -146,7 +191,8 @@
                 using (MainEntities oEntityMgr = new MainEntities())
                 {
                     // Count runs as a database query, and any count above zero marks the plate as
-                    // already taken.
+                    // already taken. Separators count as part of the plate here;
+                    // BuscarMatriculaEquivalente is the lookup that ignores them.
                     var Cuenta = oEntityMgr.Reparacion_Automotores.AsNoTracking().Where(p => p.IdAutomotor == IdAutomotor).Count();
                     if (Cuenta > 0)
                         ret = true;
